Let the player rearrange the party by exchanging the Pokemon in two slots. Today a slot can only be given a name, so changing who stands in slot 1 means a caller must read both names and write them back in the right order. Gaps in the party cannot be closed in one step either. An exchange should last in saved data, and moving a Pokemon into an empty slot should work. It must be refused, changing nothing, during a battle, for slot numbers outside 1–6, or when it would leave slot 1 empty. The caller needs to know whether it happened.

The player's party is six separate string fields, and the one operation on them is RecievePokemon, which by its own summary writes a name to both saved data and the matching field. That suits catching or evolving a Pokemon, but not reordering. A party screen that wants to exchange two slots has to pick the fields itself, hold one name aside and make two calls. If it forgets to hold the name, the first call overwrites one Pokemon and the second copies the other back over itself.

Order matters because slot 1 is special. Exceptionn writes the level under Slot1 + "Level" and the health under Slot1 + "Health", so whoever sits there receives that progress. Those keys also tell me how much an exchange has to move. They are built from the Pokemon's name and not from the slot number, so the values follow the name wherever it goes. Exchanging the two names is enough, and I should leave the level and health entries alone.

I want the operation to live on Player as SwapSlots, taking two slot numbers and returning a bool. It reads both names before writing either, then hands each one to RecievePokemon. Writing to ZPlayerPrefs directly would create a second place that has to keep field and saved value in step, and RecievePokemon already does that job. Reading needs the opposite lookup, from number to name, so I add a small private GetSlot. Turning the six fields into an array would be tidier, but Slot1, Slot2 and Slot3 are read by name from the tests, and inspector values probably rest on the fields too, so they stay.

Battle is the first case to refuse. Exceptionn pairs Slot1 with currentPokemonClass.maxHealth, so if slot 1 changed hands mid-fight, the fighting Pokemon's maximum health could be stored under the name of the one just moved in. To detect a battle I read battle_cam.activeSelf, since Battle switches that object on. The tag is a weaker signal, because story code also sets it to "Player". A separate flag would be one more thing to keep correct if some path ends a battle differently. This does assume battle_cam is inactive before the first battle, which is probably how the scene is set up but should be checked. I also note the dependency beside the line in Battle, so nobody changes that toggle unaware.

Empty slots need more care than a flat refusal. A party can have a gap: the existing tests have a state where Slot2 is empty while Slot3 holds "Rattata". Closing that gap is a fair use of an exchange, so moving into an empty slot is allowed. The exception is slot 1, because with no name there Exceptionn would write to the bare keys "Level" and "Health". I refuse any exchange that would hand slot 1 an empty name, whichever argument is the 1. Filling an empty slot 1 from another slot still works.

Take Slot1 "Charmander", Slot2 empty and Slot3 "Rattata", outside battle. With only RecievePokemon, calling it with 1 and "Rattata" leaves "Rattata" in both slots 1 and 3, and "Charmander" is gone unless the caller kept it. With SwapSlots(1, 3), the names are read first, Slot1 becomes "Rattata", Slot3 becomes "Charmander", and the result is true. SwapSlots(3, 2) moves whatever is in slot 3 into slot 2 and leaves slot 3 empty, while SwapSlots(1, 2) on the starting party returns false and writes nothing.

Numbers outside the range fall out of the lookup. GetSlot returns null for 0 or 7, and SwapSlots stops before the first write, so a bad second number cannot leave the exchange half done. Passing the same filled slot twice rewrites the same name and returns true, which is harmless and not worth a rule.

Tests should pin both fields and both saved names after a successful exchange, the move into a gap, and the slot 1 refusal with the arguments in either order. They should also check that 0, 7 and an active battle_cam each return false with every slot unchanged. The signature of RecievePokemon stays as it is, so existing callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * under "Slot1" to "Slot6", and switches between the world view and the battle view. Start loads
  * the slot names, so before it runs they hold whatever the inspector set. ChangeCurrentPokemon
  * stores the chosen object's CurrentHealth in E.cH and its Pokemon component in
- * currentPokemonClass.
+ * currentPokemonClass. SwapSlots exchanges the names of two slots, but only outside battle, and
+ * it never leaves slot 1 empty.
  */
 using UnityEngine;
 
@@ -52,6 +53,20 @@
         FP = GetComponent<FirstPersonController>();
     }
 	
+    // Gives the name held in a slot, or null for a number outside 1–6.
+    string GetSlot(int slot)
+    {
+        switch (slot) {
+            case 1: return Slot1;
+            case 2: return Slot2;
+            case 3: return Slot3;
+            case 4: return Slot4;
+            case 5: return Slot5;
+            case 6: return Slot6;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// Writes the name to both saved data and the matching field. Slot numbers outside 1–6 change
     /// nothing, and although each if is tested separately, at most one can match.
@@ -95,6 +110,7 @@
         tag = "Untagged";
 
         cam.SetActive(false);
+        // SwapSlots refuses while battle_cam is active; ReturnFromBattle turns it off again.
         battle_cam.SetActive(true);
         FP.enabled = false;
     }
@@ -120,6 +136,28 @@
         CheckStats(p);
     }
 
+    /// <summary>
+    /// Exchanges the names in two slots, in saved data and in the fields. Level and health are
+    /// saved under the name, so they follow it. Returns false and changes nothing during a battle,
+    /// for a slot number outside 1–6, or when slot 1 would end up empty.
+    /// </summary>
+    public bool SwapSlots(int first, int second)
+    {
+        if (battle_cam.activeSelf) return false;
+
+        // Both names are read before either slot is written.
+        string a = GetSlot(first);
+        string b = GetSlot(second);
+        if (a == null || b == null) return false;
+
+        if (first == 1 && string.IsNullOrEmpty(b)) return false;
+        if (second == 1 && string.IsNullOrEmpty(a)) return false;
+
+        RecievePokemon(first, b);
+        RecievePokemon(second, a);
+        return true;
+    }
+
     public void Exceptionn()
     {
         ZPlayerPrefs.SetInt(Slot1 + "Level", 6);
